The transfer queue sort setting only works when the temp catalog lives in SQL Server. With an Access/Jet batch database, Catalog_Temp rows at stage 2 or 4 are always taken in [ID] order, whatever strTransferQueueSort says, so "asc" and "desc" silently do nothing there. The same select statement is also copied out in near-identical form many times, which is how the two storage paths drifted apart. The configured order should apply to stage 2 and 4 rows on both storage paths. Stage 5 ordering and all filters should stay exactly as they are today.

ST_GetTransDetails has two storage paths. On the SQL path, the stage 2/4 query is chosen by comparing strTransferQueueSort in lower case. "asc" orders by [PrepSize], "desc" by [PrepSize] DESC, and "random" or anything else by [ID]. That choice is written as four if/else branches. Each branch repeats the whole SELECT TOP statement and changes only the last ORDER BY line. On the MDB path, the stage 2/4 query against [Catalog_Temp] is a single statement that is hard-wired to ORDER BY [ID]. The comment above that path says plainly that it ignores strTransferQueueSort.

That is the gap. The sort setting is a queue-level preference. The transfer loop reaches this method through the MDB path whenever IsSQLTempDatabase is false, whatever arguments it passes, such as SR_TempDBLocation and SR_TempDBName. A user who sets the queue to largest-first gets largest-first on SQL Server and ID order on Access, with no message either way. The cause is structural. The SQL path builds its query four times over, and the MDB path builds its own, so nothing is shared that would carry the sort from one to the other.

My fix has two parts. First, one small method maps strTransferQueueSort to an ORDER BY clause: "asc", "desc" and the [ID] fallback, matched exactly as the four branches do now. Second, one method assembles the SELECT TOP statement from its parts. The parts are the row count, the bracketed table name, the stage filter, whether the IsScan/IsPrep filter applies, and the ORDER BY clause. Every query site in the method then becomes a single call. The SQL stage 2/4 site and the MDB stage 2/4 site both pass the clause from the sort mapper. That is what makes the MDB path honour the setting.

One alternative would be a second copy of the four-branch if/else inside the MDB path. That doubles the duplication the file already suffers from, and it leaves the two paths free to drift again. Another alternative is to make every query, stage 5 included, follow the setting. I am not doing that. The stage 5 queries have their own deliberate ordering. On the SQL path a comment says outright that stage 5 rows are ordered by PrepSize ascending whatever strTransferQueueSort says, and the MDB stage 5 queries use [ID]. Changing those is a separate decision. The task asks only that the configured order reach the stage 2/4 selection on both paths, so the stage 5 calls pass their existing clauses, "ORDER BY [PrepSize]" and "ORDER BY [ID]", as literals.

The filters must not change either. The SQL queries select on [IsScan] = 1 AND [IsPrep] = 1 plus the stage and SetNameID. The MDB queries select on stage and SetNameID alone. The builder therefore takes a boolean that inserts "[IsScan] = 1 AND [IsPrep] = 1 AND " in front of the stage filter only for the SQL table. The SQL call sites pass true and the Catalog_Temp sites pass false.

I need the built strings to be character-for-character what they are now, so the log lines and any query analysis stay the same. Take the SQL path with intTransferContainer 10, SqlTempTableName "T", sort "Random" and SetID 3. Today the result is "SELECT TOP 10 * FROM [T] WHERE [IsScan] = 1 AND [IsPrep] = 1 AND ProcessStage In('2', '4') AND SetNameID = 3 ORDER BY [ID]". The builder concatenates "SELECT TOP ", the count, " * ", "FROM ", the table, " ", "WHERE ", the optional flag filter, the stage filter, " AND SetNameID = ", SetID, " " and the clause. That yields exactly the same text.

The MDB stage 5 query with NoofFiles 5 and SetID 3 also stays "SELECT TOP 5 * FROM [Catalog_Temp] WHERE ProcessStage = '5' AND SetNameID = 3 ORDER BY [ID]". SetID is concatenated into the string just as before, so whatever its type, its text form is unchanged.

The visible difference is on the MDB stage 2/4 query. With NoofFiles 5, SetID 3 and strTransferQueueSort "DESC", the present code produces "SELECT TOP 5 * FROM [Catalog_Temp] WHERE ProcessStage In('2', '4') AND SetNameID = 3 ORDER BY [ID]". The new code produces the same text ending in "ORDER BY [PrepSize] DESC". With "asc" it ends in "ORDER BY [PrepSize]". With "random" or an unknown value it stays "ORDER BY [ID]", so installations that never set the option see no change.

This assumes Catalog_Temp has a [PrepSize] column. The SQL temp table clearly has one, and the two tables probably share a schema, but that still has to be checked against the batch database creation code.

There is one edge case around a null setting. The SQL path already calls strTransferQueueSort.ToLower() without a guard, so the field is probably always initialised. The MDB path never read it before, though. If it ever were null on an MDB-only setup, the call would now throw inside the try. The catch block would log it with an empty Query line, because sql is not yet assigned on that path, and would return the initial empty table. I am keeping the same unguarded call as the SQL path so the SQL behaviour does not shift, and I will confirm where strTransferQueueSort gets its default.

Several comments become false and have to be mended. The MDB path's opening comment says it ignores strTransferQueueSort; it should now say stage 2 and 4 follow the setting and stage 5 uses [ID]. The worked example above the MDB stage 2/4 query should show an ordered case alongside the [ID] default. The comment before the MDB fallback query says stage 5 rows are ordered by [ID] "as on the rest of the MDB path", which is no longer accurate. The description of "asc", "desc" and "random" moves from above the removed branches to the mapper. The SQL stage 5 comment stays true as written.

Nothing a caller relies on changes shape. The method signature, the returned table, BatchStatus, TransCompleted, the completion checks and the level 3 status line are all untouched. NoofFiles is still overwritten by intTransferContainer on the SQL path before the query is built, because that assignment stays just above the new call. Both new methods are private and are named in the file's ST_ style.

A test should pin down the generated SQL text, not just the row counts. On the SQL path, each of "asc", "ASC", "desc", "random" and an unrecognised value should yield the same strings as before. On the MDB path, "asc" and "desc" should now end in the PrepSize clauses, while the stage 5 fallbacks keep "ORDER BY [ID]" on MDB and "ORDER BY [PrepSize]" on SQL. A fixture Catalog_Temp with mixed PrepSize values would also confirm that the first row returned under "desc" is the largest at stage 2 or 4.

@@ -98,40 +98,11 @@
                     // so the caller's value only sets the row count on the MDB path.
                     NoofFiles = intTransferContainer;
 
-                    // strTransferQueueSort is compared in lower case. Every variant selects rows
-                    // that are scanned, prepared, at ProcessStage 2 or 4 and in the current set;
-                    // only the order differs. "asc" returns the smallest PrepSize first and "desc"
-                    // the largest, while "random" and any unrecognised value order by [ID].
+                    // The query selects rows that are scanned, prepared, at ProcessStage 2 or 4 and
+                    // in the current set, in the order chosen by strTransferQueueSort.
                     // Example: intTransferContainer 10, sort "DESC", SetID 3 gives SELECT TOP 10 *
                     // ... SetNameID = 3 ORDER BY [PrepSize] DESC.
-                    if (strTransferQueueSort.ToLower() == "random")
-                    {
-                        sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                "FROM " + SQLAllTableName + " " +
-                                "WHERE [IsScan] = 1 AND [IsPrep] = 1 AND ProcessStage In('2', '4') AND SetNameID = " + SetID + " " +
-                                "ORDER BY [ID]";
-                    }
-                    else if (strTransferQueueSort.ToLower() == "asc")
-                    {
-                        sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                "FROM " + SQLAllTableName + " " +
-                                "WHERE [IsScan] = 1 AND [IsPrep] = 1 AND ProcessStage In('2', '4') AND SetNameID = " + SetID + " " +
-                                "ORDER BY [PrepSize]";
-                    }
-                    else if (strTransferQueueSort.ToLower() == "desc")
-                    {
-                        sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                "FROM " + SQLAllTableName + " " +
-                                "WHERE [IsScan] = 1 AND [IsPrep] = 1 AND ProcessStage In('2', '4') AND SetNameID = " + SetID + " " +
-                                "ORDER BY [PrepSize] DESC";
-                    }
-                    else
-                    {
-                        sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                "FROM " + SQLAllTableName + " " +
-                                "WHERE [IsScan] = 1 AND [IsPrep] = 1 AND ProcessStage In('2', '4') AND SetNameID = " + SetID + " " +
-                                "ORDER BY [ID]";
-                    }
+                    sql = ST_BuildTransQuery(NoofFiles, SQLAllTableName, "ProcessStage In('2', '4')", true, ST_GetTransQueueOrderBy());
 
                     if (strNpLog == "True" || strNpLog == "Trans")
                     {
@@ -203,10 +174,7 @@
                                 {
                                     // Stage 5 rows are ordered by PrepSize ascending whatever
                                     // strTransferQueueSort says.
-                                    sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                           "FROM " + SQLAllTableName + " " +
-                                           "WHERE [IsScan] = 1 AND [IsPrep] = 1 AND ProcessStage = '5' AND SetNameID = " + SetID + " " +
-                                           "ORDER BY [PrepSize]";
+                                    sql = ST_BuildTransQuery(NoofFiles, SQLAllTableName, "ProcessStage = '5'", true, "ORDER BY [PrepSize]");
                                     if (strNpLog == "True" || strNpLog == "Trans")
                                     {
                                         WriteLogFile("ST_GetTransDetails(). --> sSQL. : " + sql.ToString(), 0, 1);
@@ -246,10 +214,7 @@
                             // While preparation is still running, stage 5 rows for the set are
                             // returned. When there are none, the result is empty or null and
                             // BatchStatus stays "Running".
-                            sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                    "FROM " + SQLAllTableName + " " +
-                                    "WHERE [IsScan] = 1 AND [IsPrep] = 1 AND ProcessStage = '5' AND SetNameID = " + SetID + " " +
-                                    "ORDER BY [PrepSize]";
+                            sql = ST_BuildTransQuery(NoofFiles, SQLAllTableName, "ProcessStage = '5'", true, "ORDER BY [PrepSize]");
                             if (strNpLog == "True" || strNpLog == "Trans")
                             {
                                 WriteLogFile("ST_GetTransDetails(). --> sSQL. : " + sql.ToString(), 0, 1);
@@ -281,7 +246,8 @@
                 else
                 {
                     // The MDB path filters only on ProcessStage and SetNameID, not on IsScan or
-                    // IsPrep. It always orders by [ID] and ignores strTransferQueueSort.
+                    // IsPrep. Stage 2 and 4 rows follow strTransferQueueSort as on the SQL path,
+                    // while stage 5 rows are always ordered by [ID].
                     string CatalogTableMDB = "[Catalog_Temp]";
                     // Here ConnStrMDB only feeds the error log, because GetData_MDB receives the
                     // database path and name directly.
@@ -302,13 +268,11 @@
                         }
                     }
 
-                    // The NoofFiles argument sets the TOP count. Example: NoofFiles 5 and SetID 3
-                    // give SELECT TOP 5 * FROM [Catalog_Temp] WHERE ProcessStage In('2', '4') AND
-                    // SetNameID = 3 ORDER BY [ID].
-                    sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                            "FROM " + CatalogTableMDB + " " +
-                            "WHERE ProcessStage In('2', '4') AND SetNameID = " + SetID + " " +
-                            "ORDER BY [ID]";
+                    // The NoofFiles argument sets the TOP count. Example: NoofFiles 5, SetID 3 and
+                    // sort "random" give SELECT TOP 5 * FROM [Catalog_Temp] WHERE ProcessStage
+                    // In('2', '4') AND SetNameID = 3 ORDER BY [ID]; with sort "desc" the same
+                    // query ends in ORDER BY [PrepSize] DESC.
+                    sql = ST_BuildTransQuery(NoofFiles, CatalogTableMDB, "ProcessStage In('2', '4')", false, ST_GetTransQueueOrderBy());
                     if (strNpLog == "True" || strNpLog == "Trans")
                     {
                         WriteLogFile("ST_GetTransDetails(). --> sSQL : " + sql.ToString(), 0, 1);
@@ -401,12 +365,9 @@
                                 else
                                 {
                                     // Rows remain but none are at stage 2 or 4, so stage 5 rows
-                                    // are fetched instead, ordered by [ID] as on the rest of the
-                                    // MDB path.
-                                    sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                            "FROM " + CatalogTableMDB + " " +
-                                            "WHERE ProcessStage = '5' AND SetNameID = " + SetID + " " +
-                                            "ORDER BY [ID]";
+                                    // are fetched instead, ordered by [ID] whatever
+                                    // strTransferQueueSort says.
+                                    sql = ST_BuildTransQuery(NoofFiles, CatalogTableMDB, "ProcessStage = '5'", false, "ORDER BY [ID]");
                                     if (strNpLog == "True" || strNpLog == "Trans")
                                     {
                                         WriteLogFile("ST_GetTransDetails(). --> sSQL. : " + sql.ToString(), 0, 1);
@@ -444,10 +405,7 @@
                         {
                             // Preparation is not complete, so stage 5 rows are returned directly
                             // and no completion check is made.
-                            sql = @"SELECT TOP " + NoofFiles.ToString() + " * " +
-                                    "FROM " + CatalogTableMDB + " " +
-                                    "WHERE ProcessStage = '5' AND SetNameID = " + SetID + " " +
-                                    "ORDER BY [ID]";
+                            sql = ST_BuildTransQuery(NoofFiles, CatalogTableMDB, "ProcessStage = '5'", false, "ORDER BY [ID]");
                             if (strNpLog == "True" || strNpLog == "Trans")
                             {
                                 WriteLogFile("ST_GetTransDetails(). --> sSQL. : " + sql.ToString(), 0, 1);
@@ -520,5 +478,44 @@
 
         }
         #endregion ST_GetTransDetails(int NoofFiles, string BatchDBPath, string BatchDBName)
+
+        #region ST_GetTransQueueOrderBy()
+        /// <summary>
+        /// Builds the ORDER BY clause used for stage 2 and 4 rows from strTransferQueueSort.
+        /// </summary>
+        /// <returns>ORDER BY clause for the transfer queue</returns>
+        private string ST_GetTransQueueOrderBy()
+        {
+            // strTransferQueueSort is compared in lower case. "asc" returns the smallest PrepSize
+            // first and "desc" the largest, while "random" and any unrecognised value order by [ID].
+            string sSort = strTransferQueueSort.ToLower();
+            if (sSort == "asc")
+                return "ORDER BY [PrepSize]";
+            if (sSort == "desc")
+                return "ORDER BY [PrepSize] DESC";
+            return "ORDER BY [ID]";
+        }
+        #endregion ST_GetTransQueueOrderBy()
+
+        #region ST_BuildTransQuery(int NoofFiles, string TableName, string StageFilter, bool FilterScanPrep, string OrderBy)
+        /// <summary>
+        /// Builds the SELECT TOP query that fetches the next rows of the current set.
+        /// </summary>
+        /// <param name="NoofFiles">NoofFiles - Represents no of rows</param>
+        /// <param name="TableName">TableName - Represents the bracketed table name</param>
+        /// <param name="StageFilter">StageFilter - Represents the ProcessStage condition</param>
+        /// <param name="FilterScanPrep">FilterScanPrep - Represents whether IsScan and IsPrep must be 1</param>
+        /// <param name="OrderBy">OrderBy - Represents the ORDER BY clause</param>
+        /// <returns>SQL statement</returns>
+        private string ST_BuildTransQuery(int NoofFiles, string TableName, string StageFilter, bool FilterScanPrep, string OrderBy)
+        {
+            // The IsScan and IsPrep conditions are used only for the SQL temp table; Catalog_Temp
+            // rows are selected on ProcessStage and SetNameID alone.
+            return @"SELECT TOP " + NoofFiles.ToString() + " * " +
+                    "FROM " + TableName + " " +
+                    "WHERE " + (FilterScanPrep ? "[IsScan] = 1 AND [IsPrep] = 1 AND " : "") + StageFilter + " AND SetNameID = " + SetID + " " +
+                    OrderBy;
+        }
+        #endregion ST_BuildTransQuery(int NoofFiles, string TableName, string StageFilter, bool FilterScanPrep, string OrderBy)
     }
 }
